The I(t) curve catalogue offers formulas but gives no means of telling when a formula's result is a real trip time. At or below the current setting, some curves divide by zero or go negative while others still return an ordinary positive number. RD also turns negative at very high currents. Checking the sign of the result is therefore not enough. Code using the catalogue should be able to ask, for a given curve id, current, current setting and time setting, whether an operate time exists. The curves, their ids and their formulas must stay exactly as they are.

The catalogue is a static array of formula strings in which {x} is the current, {I} the current setting and {T} the time setting. The header comment already warns that formulas with ({x}/{I})^k-1 in the denominator are undefined when x equals I and positive only above it. That warning exists only as prose. Code that evaluates a formula has nothing to ask, so it either knows the limits of each curve itself or trusts whatever number comes out.

Trusting the number goes wrong in a way that is easy to miss, because the sign does not separate good inputs from bad ones. I2t is {T}*(100/({x}/{I})^2), so at half the setting with T = 1 it gives 400, which looks like a slow but valid trip. RTV1 at the same point gives 1/(30*(-0.5)^3)+1, about 0.73, which looks like a fast trip. RI gives roughly -7.5 there, yet at 0.8 of the setting it gives about 22.7. A relay whose current is under its setting should have no operate time at all, whichever of these curves it uses.

RD fails at the other end. Its formula is 5.8-1.35*ln(x/(I*T)), which keeps falling as the current grows and crosses zero when x/(I*T) reaches e^(5.8/1.35), about 73.4. With I = 1 and T = 0.3 that is a current of about 22, and at x = 25 the formula gives about -0.17. This is well above the setting, so a plain "x greater than I" rule would still let it through. The limit also moves with T, which means the check needs the time setting as well as the ratio.

The obvious alternative is to clamp inside the formula strings. I decide against it. The strings near RD use arithmetic, powers, Math.Log and Math.E(), and the last of these is not C# syntax, so they probably go to an evaluator with its own set of functions. I would have to confirm that it knows a maximum or a conditional before relying on one. A clamp would also have to invent a value for a relay that does not trip, and any finite number there is misleading. Leaving the formulas alone means every result obtained from them today remains the same.

So I add a question the catalogue can answer: HasOperateTime takes the curve id, x, the current setting and the time setting, and returns a bool. The common rule is a positive setting and a finite current strictly above it. Strictly matters, because RT80 and RTV1 both divide by zero at equality. I2t and RI do have a finite value at that point, but one rule for when a relay starts is easier to reason about than a boundary that differs by curve. RD then gets its extra upper bound.

The time setting may be zero but not negative or infinite. RT80 and RTV1 add {T}, so zero is meaningful for them, and for the curves that multiply by it the result is simply zero. RD divides by {T}, and its bound handles zero by itself: setting times zero makes the limit zero, and no current above a positive setting is below that. I write the comparisons in negated form so that a NaN argument yields false instead of slipping past.

RD's id is now needed in two places, so it becomes a private constant with the same value "RD" used by the entry and the check. The limit is computed from 5.8 and 1.35, with a comment beside the entry saying the two belong together. The factory concatenates Items onto another array, so ids from outside this catalogue may well exist; for those only the common rule applies, and the documentation says the id should come from Items. That factory keeps working unchanged, since Items stays a public array with the same contents.

A test should pin I2t and RTV1 with I = 1 and T = 1: false at 0.5, false at exactly 1, true at 2. For RD with I = 1 and T = 0.3 it should expect true at 2, where the formula gives about 3.24, and false at 25. NaN and infinite currents, a zero current setting, a negative time setting, and RD with T = 0 should all give false, while RT80 with T = 0 above the setting should give true.

@@ -4,7 +4,9 @@
  * and a formula string. In each formula {x} is the variable on the curve's X axis, {I} is the
  * current setting and {T} is the time setting. Most curves depend on the ratio {x}/{I}. Formulas
  * with ({x}/{I})^k-1 in the denominator are undefined when x equals I, and they give positive
- * times only above I.
+ * times only above I. Some other curves still give a positive number below I, and RD goes
+ * negative at high currents, so the sign of a result does not show whether it is a real time.
+ * HasOperateTime answers that question for a curve and its arguments.
  */
 using System;
 
@@ -27,6 +29,17 @@
 		/// Стандартные кривые выдержки времени
 		/// </summary>
         public static CharacteristicItem[] Items;
+
+		/// <summary>
+		/// Id of the RD curve, the one curve here whose time reaches zero at a finite current.
+		/// </summary>
+		private const string RDId = "RD";
+
+		/// <summary>
+		/// Value of x/(I*T) at which the RD formula gives zero: 5.8-1.35*ln(ratio) = 0, so the
+		/// ratio is e^(5.8/1.35), about 73.4. Above it the formula is negative.
+		/// </summary>
+		private static readonly double RDRatioLimit = Math.Exp(5.8 / 1.35);
 
 		/// <summary>
 		/// Runs once, before Items is first accessed, so the array is already filled whenever other
@@ -62,11 +75,36 @@
                 new CharacteristicItem("ANSIExtremelyInverse", new LocalString("ANSI extremely inverse"){ { "ru-RU", "ANSI черезвычайно инверсная" } }, null, "{T}*(0.2294/({x}/{I}-0.5)+3.0094/({x}/{I}-0.5)^2+0.7222/({x}/{I}-0.5)^3+0.0399)"),
                 new CharacteristicItem("I2t", new LocalString("I2t"), null, "{T}*(100/({x}/{I})^2)"),
                 new CharacteristicItem("RI", new LocalString("RI"), null, "{T}/(0.339-0.236*{I}/{x})"),
-                new CharacteristicItem("RD", new LocalString("RD"), null, "5.8-1.35*Math.Log({x}/({I}*{T}),Math.E())"),
+                // RDRatioLimit is derived from the 5.8 and 1.35 below; change them together.
+                new CharacteristicItem(RDId, new LocalString("RD"), null, "5.8-1.35*Math.Log({x}/({I}*{T}),Math.E())"),
                 new CharacteristicItem("RT80", new LocalString("RT-80"){ { "ru-RU", "РТ-80" } }, null, "1/(20*(({x}/{I}-1)/6)^1.8)+{T}"),
                 new CharacteristicItem("RTV1", new LocalString("RTV-I"){ { "ru-RU", "РТВ-I" } }, null, "1/(30*({x}/{I}-1)^3)+{T}")
             };
 
 		}
+
+		/// <summary>
+		/// Tells whether the formula of a curve gives a real operate time for these arguments.
+		/// </summary>
+		/// <param name="id">Id of a curve from Items</param>
+		/// <param name="x">Current, {x} in the formula</param>
+		/// <param name="setting">Current setting, {I} in the formula</param>
+		/// <param name="time">Time setting, {T} in the formula</param>
+		/// <returns>false if the result of the formula must not be used as a time</returns>
+		public static bool HasOperateTime(string id, double x, double setting, double time)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(setting > 0) || !(x > setting) || double.IsInfinity(x))
+				return false;
+
+			if (!(time >= 0) || double.IsInfinity(time))
+				return false;
+
+			// For T = 0 the limit is zero, so RD has no operate time at any current.
+			if (id == RDId)
+				return x < setting * time * RDRatioLimit;
+
+			return true;
+		}
 	}
 }
